A start of the certified transport that fails partway leaves it half built. The next start finds the existing CM transport, skips its setup and reports success, although some pre-registered listeners were never added, so certified delivery to them is silently not arranged. A stop has the same weakness: one failing step leaves the rest undone.

A failed first start should leave the transport stopped, with registrations kept, so a retry sets everything up again. A failed second start must not disturb a running transport. A stop should always finish, then raise the first error. The start error stays as it is.

StartTransport decides what there is to do by looking at two fields. If mTibTp is null it builds the network transport, and if mTibCmTp is null it builds the CM transport, sets DefaultTimeLimit and passes every entry of mPreRegLstnrs to AddListener. The weakness is that mTibCmTp is assigned as soon as the constructor returns, before the time limit and the pre-registrations are applied. From then on the field says the transport is ready, whatever happens next.

The catch block only logs and throws an ApplicationException. It does not touch the fields, so everything built before the failure stays in place and open. The caller is told that the transport could not be created, while CmTransport already returns an object that is partly configured.

Take three pre-registered entries A, B and C, where AddListener throws on B. Under the present lines the first start adds A, fails on B and throws, with mTibCmTp set. On a second start the test for null is false, so the whole block is skipped, the registered listeners are activated and the call returns normally. B and C are never added, and nothing says so. With the new lines the first start destroys both transports and nulls the fields, so the second start builds a fresh CM transport and goes through A, B and C again. If B still fails, the second start fails as well, which is the honest answer.

That silent success is the worst part. Pre-registration exists so that the sender knows about a certified receiver before that receiver shows up. Losing it surfaces later as messages that were not held for someone, far from the start that caused it.

The obvious smaller remedy is to repeat the AddListener loop on every start, outside the null test. I decide against it, because it would re-register entries on a healthy running transport each time a second start is used to activate newly registered listeners, and it would still leave an open network transport behind when the CM constructor fails. Going back to the stopped state covers every point of failure with one rule: after a start returns or throws, the two fields are either both set or both null.

The rollback must not go too far, though. A second start on a running transport is a supported use, since existing transports are reused and only StartRendezvous and the listener activation run again. If activation fails there, destroying the transport would cut off services that work. So I record in a local, before anything else happens, whether this call has to open the CM transport, and roll back only when it does. In the other case the exception still goes out as today and the running transport stays up.

Listeners need care in the rollback too. Activate ignores a listener that already has a CMListener, so one that was activated on a transport about to be destroyed would be passed over by the next start and stay bound to a dead transport. I therefore deactivate the entries of both tables before destroying the transports. The tables themselves are not cleared, because the registrations belong to the services, and a retry is only useful if it can activate them again.

Some of those entries will not have been activated yet when the failure comes early. StopTransport already calls Deactivate on every entry without asking, so it is probably harmless on an idle listener, but that should be checked in the listener classes. The rollback does not depend on it in any case: a failure from one Deactivate is logged and the loop goes on.

StopTransport has the mirror image of the problem. If Destroy on the CM transport throws, the present lines leave mTibCmTp set, never reach the network transport, leave both tables full and skip StopRendezvous. With the new lines the same exception is logged and remembered, both fields become null, every listener is deactivated, both tables are cleared and StopRendezvous is called, and only then is the exception thrown. A caller that catches a particular type still gets that type, because I throw the remembered exception itself and do not wrap it.

If several steps fail, only the first can be thrown. I choose the first because later ones are likely consequences of it, and each one is logged, so none is lost. Nested try and finally blocks would be another way to reach every step, but there a later exception replaces the earlier one, and a single listener that throws would still end its loop. During a rollback the remembered teardown error is deliberately dropped after logging, so that the ApplicationException carries the cause of the failed start and not a side effect of cleaning up.

The order within a stop stays as it is: CM transport, network transport, response listeners, subscription listeners, Rendezvous. The rollback deactivates listeners first, which seems the more natural order when the transport they hang on is still alive. I see no reason to reorder a normal stop as part of this work.

I leave Rendezvous itself open after a failed start, as it is today. StartRendezvous and StopRendezvous are inherited, and whether they count their calls has to be checked in the base class. Closing it in the rollback could unbalance a caller that answers a failed start with a stop. The other visible difference is intended: after a failed first start CmTransport is null. CertifiedListener uses that property to create its CMListener and to send replies, and since its listeners have been deactivated by then, it should have no cause to reach for it.

To keep StartTransport readable I move the CM setup into its own method. The choice of constructor by ledger and relay agent keeps the same conditions and arguments; I only flatten the nested else, whose indentation hides which branch belongs to which test. Teardown is shared between the stop and the rollback, so the two cannot drift apart. The comments on the fields, the pre-registered collection, the property and the registration need to state the new rule as well.

A test should pin down four things. A first start that fails on a pre-registered entry leaves CmTransport null, and a retry after the entry is corrected succeeds with all entries added. A start that fails in listener activation keeps its registrations, and a retry makes them live. A failed second start leaves the CM transport the same object as before. A stop in which one listener throws from Deactivate still empties both tables and raises that exception. The transport types are concrete, so these probably need a Rendezvous daemon and a listener made to fail on purpose.

@@ -3,11 +3,13 @@
  * configuration sections. OnInitializeService parses the transport section, and the pre-registered
  * listener section when it is non-empty, into property objects and fills defaults for absent ones.
  * StartTransport builds the network transport and the CMTransport from those properties and
- * activates every listener in the response and subscription tables. StopTransport destroys both
- * transports and empties the tables. Send and SendRequest lock the transport while they package
+ * activates every listener in the response and subscription tables; when it fails it destroys
+ * what it built, so that it can be repeated. StopTransport destroys both transports and empties
+ * the tables, even when one of its steps fails. Send and SendRequest lock the transport while they package
  * and send, and OnSaveService writes the properties back as XML.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 
@@ -19,8 +21,9 @@
 	public class CertifiedTransport : ReliableTransport
 	{
 		/// <summary>
-		/// Both are created in StartTransport and destroyed and nulled in StopTransport; the CM
-		/// transport is layered on the network transport.
+		/// Both are created in StartTransport. They are destroyed and nulled in StopTransport, or
+		/// by the start that created them when it fails, so between calls they are either both set
+		/// or both null. The CM transport is layered on the network transport.
 		/// </summary>
 		private   NetTransport					mTibTp	= null;
 		private   CMTransport					mTibCmTp = null;
@@ -39,7 +42,7 @@
 		private   CustomSection					PreRegCfg;
 		/// <summary>
 		/// Each entry is passed to CMTransport.AddListener whenever StartTransport creates a new CM
-		/// transport.
+		/// transport. An entry that cannot be added fails the whole start.
 		/// </summary>
 		private	  RvPreRegListenerCollection	mPreRegLstnrs;
 
@@ -80,7 +83,7 @@
 
 		/// <summary>
 		/// CertifiedListener uses this to create its CMListener and to send replies; it is null
-		/// while the transport is stopped.
+		/// while the transport is stopped, which includes the time after a failed first start.
 		/// </summary>
 		internal CMTransport CmTransport 
 		{
@@ -91,6 +94,9 @@
 		// Certified transport implementations
 		protected override void StartTransport()
 		{
+			// True when this call has to open the transports. Only then does a failure tear them
+			// down again; a transport that was already running survives a failed second start.
+			bool opening = (mTibCmTp==null);
 			try
 			{
 				StartRendezvous();
@@ -102,33 +108,8 @@
 						mNetwork.ValueString, mDaemon.ValueString,
 						CfgConsts.LICENSETICKETSTR);
 				}
-				if(mTibCmTp==null)
-				{
-					// The ledger and relay agent pick the constructor. An empty ledger gives just
-					// name and old-message flag. A ledger with an empty relay agent adds the
-					// ledger and synchronous-write flag. Both set also adds the relay agent. For
-					// example, Ledger "" with RelayAgent set takes the first branch, and the relay
-					// agent is not used.
-					if(mLedger.Value=="")
-						mTibCmTp = new CMTransport(mTibTp,
-							mCmName.Value,mOldMsgs.Value);
-					else
-						if(mRelayAgent.Value=="")
-						mTibCmTp = new CMTransport(mTibTp,
-							mCmName.Value, mOldMsgs.Value,
-							mLedger.Value,mSynchWrite.Value);
-					else
-						mTibCmTp = new CMTransport(mTibTp,
-							mCmName.Value, mOldMsgs.Value,
-							mLedger.Value,mSynchWrite.Value, mRelayAgent.Value);
-					// Sets the CM transport's default time limit from the Timeout property.
-					mTibCmTp.DefaultTimeLimit = mTimeout.Value;
-					foreach(RvPreRegListener rvpr in mPreRegLstnrs.AllValues)
-					{
-						mTibCmTp.AddListener(rvpr.CertifiedMessagingName.Value,
-							rvpr.Subject.Value);
-					}
-				}
+				if(opening)
+					OpenCmTransport();
 
 				// Activates listeners registered before the start; Activate ignores a listener
 				// that already has a CMListener.
@@ -145,33 +126,130 @@
 			{
 				if(mLog.IsErrorEnabled)
 					mLog.Error(GetLogKey() + "Failed to create Transport.",e);
+				if(opening)
+					RollBackStart();
 				throw new ApplicationException("Failed to create Transport.",e);
 			}
 		}
+
+		/// <summary>
+		/// Creates the CM transport on the network transport and applies the time limit and the
+		/// pre-registered listeners. A failure here leaves it incomplete; StartTransport then
+		/// rolls the start back.
+		/// </summary>
+		private void OpenCmTransport()
+		{
+			// The ledger and relay agent pick the constructor. An empty ledger gives just
+			// name and old-message flag. A ledger with an empty relay agent adds the
+			// ledger and synchronous-write flag. Both set also adds the relay agent. For
+			// example, Ledger "" with RelayAgent set takes the first branch, and the relay
+			// agent is not used.
+			if(mLedger.Value=="")
+				mTibCmTp = new CMTransport(mTibTp,
+					mCmName.Value,mOldMsgs.Value);
+			else if(mRelayAgent.Value=="")
+				mTibCmTp = new CMTransport(mTibTp,
+					mCmName.Value, mOldMsgs.Value,
+					mLedger.Value,mSynchWrite.Value);
+			else
+				mTibCmTp = new CMTransport(mTibTp,
+					mCmName.Value, mOldMsgs.Value,
+					mLedger.Value,mSynchWrite.Value, mRelayAgent.Value);
+			// Sets the CM transport's default time limit from the Timeout property.
+			mTibCmTp.DefaultTimeLimit = mTimeout.Value;
+			foreach(RvPreRegListener rvpr in mPreRegLstnrs.AllValues)
+			{
+				mTibCmTp.AddListener(rvpr.CertifiedMessagingName.Value,
+					rvpr.Subject.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns to the stopped state after a failed first start. The tables keep their entries,
+		/// so the next start activates the same listeners on the new CM transport.
+		/// </summary>
+		private void RollBackStart()
+		{
+			// Teardown failures are only logged; the caller gets the error that broke the start.
+			Exception ignored = null;
+			DeactivateListeners(mRespLstnr.Values, ref ignored);
+			DeactivateListeners(mSubLstnr.Values, ref ignored);
+			DestroyTransports(ref ignored);
+		}
+
 		/// <summary>
 		/// Destroys the CM transport before the network transport it sits on, then deactivates and
-		/// clears both tables, so services must register again after a stop.
+		/// clears both tables, so services must register again after a stop. Every step runs even
+		/// when an earlier one fails; the first failure is thrown at the end.
 		/// </summary>
 		protected override void StopTransport()
 		{
-			if(mTibCmTp!=null)
-				mTibCmTp.Destroy();
+			Exception failure = null;
+			DestroyTransports(ref failure);
+			DeactivateListeners(mRespLstnr.Values, ref failure);
+			mRespLstnr.Clear();
+			DeactivateListeners(mSubLstnr.Values, ref failure);
+			mSubLstnr.Clear();
+			try
+			{
+				StopRendezvous();
+			}
+			catch(Exception e)
+			{
+				RecordFailure("stop Rendezvous", e, ref failure);
+			}
+			if(failure!=null)
+				throw failure;
+		}
+
+		// Both fields are null afterwards, whether or not Destroy succeeds.
+		private void DestroyTransports(ref Exception First)
+		{
+			try
+			{
+				if(mTibCmTp!=null)
+					mTibCmTp.Destroy();
+			}
+			catch(Exception e)
+			{
+				RecordFailure("destroy the CM transport", e, ref First);
+			}
 			mTibCmTp = null;
-			if(mTibTp!=null)
-				mTibTp.Destroy();
+			try
+			{
+				if(mTibTp!=null)
+					mTibTp.Destroy();
+			}
+			catch(Exception e)
+			{
+				RecordFailure("destroy the network transport", e, ref First);
+			}
 			mTibTp = null;
-
-			foreach(Listener rl in mRespLstnr.Values)
-			{
-				rl.Deactivate();
-			}
-			mRespLstnr.Clear();
-			foreach(Listener sl in mSubLstnr.Values)
-			{
-				sl.Deactivate();
-			}
-			mSubLstnr.Clear();
-			StopRendezvous();
+		}
+
+		// One listener that fails does not keep the others active.
+		private void DeactivateListeners(IEnumerable Lstnrs, ref Exception First)
+		{
+			foreach(Listener l in Lstnrs)
+			{
+				try
+				{
+					l.Deactivate();
+				}
+				catch(Exception e)
+				{
+					RecordFailure("deactivate a listener", e, ref First);
+				}
+			}
+		}
+
+		// Logs every teardown failure and remembers the first one.
+		private void RecordFailure(string Step, Exception Error, ref Exception First)
+		{
+			if(mLog.IsErrorEnabled)
+				mLog.Error(GetLogKey() + "Failed to " + Step + ".",Error);
+			if(First==null)
+				First = Error;
 		}
 
 		// call to register for Response events for Subscibe messages
@@ -180,7 +258,7 @@
 		{
 			// The listener is built before the duplicate check, so a repeated service name throws
 			// and the new listener is left unused. Registration does not activate it;
-			// StartTransport does.
+			// StartTransport does, and a failed start keeps the entry for the next one.
 			CertifiedListener l = new CertifiedListener(this,Subject,Event);
 			if(mSubLstnr.Contains(ServiceName))
 			{
@@ -293,7 +371,7 @@
 
 		protected override void OnInitializeService()
 		{
-			// The collection must exist before ImportPreRegCfg fills it, and StartTransport
+			// The collection must exist before ImportPreRegCfg fills it, and OpenCmTransport
 			// iterates it even when the section is empty.
 			mPreRegLstnrs = new RvPreRegListenerCollection(mAdapter);
 			mColls.Add(mPreRegLstnrs);
